A rearrangement stores its source, target and route warehouses, its order and its supplier order as an id plus a separate object, and nothing ties the two halves together. Pointing one at something else means setting both by hand; forget one and the entity saves one warehouse while showing another. I want callers to be able to change each of the five references in a single step that never leaves the previous object beside a new id, and that refuses an object given without an id. The existing properties must keep behaving exactly as they do now.

The three warehouse properties, TargetStock, RouteStock and SourceStock, are plain auto-properties marked NotMapped. Whatever is assigned to them sits on the object and goes nowhere else. The header comment says the same: EF does not fill them from the id columns, so they hold only what code puts there. That makes every warehouse reference a pair of values, an id that is stored and an object that is merely carried along, with no link between the two.

Order and SupplierOrder are in the same position, with one more twist. They exist only as explicit IRearrangement members, and their comment states that a value set there leaves OrderId and SupplierOrderId unchanged. So there are five references with the same shape and the same gap, and it makes sense to treat them alike instead of solving only the warehouse half.

An example shows what goes wrong. Take a rearrangement whose TargetStockId is 3 and whose TargetStock is warehouse A. Code that redirects it sets TargetStockId to 7 and moves on. TargetStock has a bare getter and setter, so it still returns A. Anyone reading the id sees 7 and anyone reading the object sees the warehouse that belongs to 3. Nothing fails, which is what makes the mismatch awkward to notice.

The opposite slip is just as easy. Assigning warehouse B to TargetStock while the id stays at 3 makes the object look redirected in memory, yet the NotMapped property is not persisted and the id still says 3. After a reload the change is gone. Both slips come from the same cause: the class offers two independent setters and no operation that means "this rearrangement now goes there".

The first remedy that suggests itself is to make the setters react to each other, for instance by having the id setter drop the warehouse whenever the id changes. I decide against that. A caller may well assign the warehouse first and the id second, and a reacting id setter would then throw away the warehouse that was just supplied. The setter cannot tell a stale object from a fresh one, so it would break correct code in order to repair careless code.

The other direction, copying the id out of the assigned object, would make the entity lean on what the warehouse and order types expose, and nothing in this class reads a member of either today. It would also change what a plain assignment does for everyone, including materialisation and mapping code that probably sets these values one at a time. An explicit operation that receives both halves avoids guessing in either case and is opt-in.

So each reference gets its own method: AssignTargetStock, AssignRouteStock, AssignSourceStock, AssignOrder and AssignSupplierOrder. Each takes the new id and, optionally, the matching object. The object is optional because callers often probably have only an id in hand, and forcing them to load a warehouse simply to move the reference would push them straight back to the bare setters. Each method sits directly beneath the property it serves, so someone reading the property finds it.

The rule for what happens to the object is identical in all five, so it belongs in one private generic helper, ResolveReference. If an object is passed, that object is used. If none is passed, the present object stays only when the new id has a value and equals the current one; otherwise the result is null. Null is honest here: it says that no object is at hand for this id, whereas the old warehouse would say something false.

Returning to the example with id 3 and warehouse A: AssignTargetStock(7) leaves TargetStockId at 7 and TargetStock at null. AssignTargetStock(7, B) leaves 7 and B. AssignTargetStock(3) changes nothing, because A is still taken to belong to 3, so a caller that reassigns the same id does not lose an object it already has. AssignTargetStock(null) clears both sides, which suits a route stock that is no longer needed.

The null case needs a little care. If both the current and the new id are null, a simple equality check would count them as equal and keep an object that was set without any id. Clearing a reference should really clear it, so the helper requires the new id to have a value before it considers keeping anything. With no id and RouteStock set through its plain setter, AssignRouteStock(null) therefore ends with RouteStock null.

An object passed with a null id is the one combination I refuse, with an ArgumentException that names the offending parameter. Accepting it would recreate the second slip through the new door: the object would look assigned while the stored reference stays empty. The helper runs before either property is written, so a refused call leaves the id and the object as they were. I need the System namespace imported for the exception type.

There is a limit I accept. The helper trusts the caller that the id and the object passed together belong together, and it trusts that an existing object belongs to the existing id. If earlier code has already let the two drift apart through the plain setters, calling AssignTargetStock with the unchanged id keeps the wrong warehouse. Passing the right object puts it straight. Detecting the drift would mean comparing identities across types, which I leave out.

For the two order references the methods go through a local IRearrangement variable, because the members are explicit and cannot be reached on the class directly. I keep them explicit: turning them into public properties would expose new members to mapping by convention, which is not what is wanted. The explicit warehouse members with their casts also remain as they are. The class keeps its existing surface, so Amazon_FbaInbound, which holds a Rearrangement as a navigation, needs no attention. The header comment and the one on the order members should mention the new route, since they describe how these values come to be set.

Tests should pin the rule for one warehouse reference and one order reference in full, and give the other three at least a changed id and a changed object, since a method wired to the wrong pair is the likeliest mistake among five so similar bodies. The cases worth fixing are a new id alone, a new id with an object, the same id alone, null on its own, and an object without an id, where the test also checks that neither half has moved. One more should assert that the plain TargetStock setter still leaves TargetStockId alone.

@@ -2,9 +2,11 @@
  * Records a rearrangement between warehouses. It holds source, target and route stock ids,
  * optional order and supplier-order ids, a status byte and a flag, plus a set of Amazon_FbaInbound
  * rows. The three Warehouse navigations are marked NotMapped, so EF does not fill them from the id
- * columns. They hold only what code assigns, either directly or through the IRearrangement
- * members.
+ * columns. They hold only what code assigns: directly, through the IRearrangement members, or
+ * through the Assign methods. The plain setters do not affect each other; the Assign methods set
+ * an id and the object that belongs to it in one step.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Common;
@@ -60,6 +62,16 @@
             set;
         }
 
+        /// <summary>
+        /// Sets TargetStockId and TargetStock together. Without a warehouse, the present one is
+        /// kept only if the id stays the same.
+        /// </summary>
+        public void AssignTargetStock(int? stockId, Warehouse stock = null)
+        {
+            this.TargetStock = ResolveReference(this.TargetStockId, this.TargetStock, stockId, stock, nameof(stock));
+            this.TargetStockId = stockId;
+        }
+
         [NotMapped]
         IWarenLager IRearrangement.RouteStock
         {
@@ -82,9 +94,19 @@
         }
 
         /// <summary>
+        /// Sets RouteStockId and RouteStock together. Without a warehouse, the present one is
+        /// kept only if the id stays the same.
+        /// </summary>
+        public void AssignRouteStock(int? stockId, Warehouse stock = null)
+        {
+            this.RouteStock = ResolveReference(this.RouteStockId, this.RouteStock, stockId, stock, nameof(stock));
+            this.RouteStockId = stockId;
+        }
+
+        /// <summary>
         /// Order and SupplierOrder are interface-only auto-properties with no typed counterpart.
         /// Values set here live only on this object and leave OrderId and SupplierOrderId
-        /// unchanged.
+        /// unchanged. AssignOrder and AssignSupplierOrder set the id and the object together.
         /// </summary>
         [NotMapped]
         IBestellung IRearrangement.Order
@@ -93,11 +115,33 @@
             set;
         }
 
+        /// <summary>
+        /// Sets OrderId and the order together. Without an order, the present one is kept only if
+        /// the id stays the same.
+        /// </summary>
+        public void AssignOrder(int? orderId, IBestellung order = null)
+        {
+            IRearrangement self = this;
+            self.Order = ResolveReference(this.OrderId, self.Order, orderId, order, nameof(order));
+            this.OrderId = orderId;
+        }
+
         [NotMapped]
         ILieferantenBestellung IRearrangement.SupplierOrder
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets SupplierOrderId and the supplier order together. Without a supplier order, the
+        /// present one is kept only if the id stays the same.
+        /// </summary>
+        public void AssignSupplierOrder(int? supplierOrderId, ILieferantenBestellung supplierOrder = null)
+        {
+            IRearrangement self = this;
+            self.SupplierOrder = ResolveReference(this.SupplierOrderId, self.SupplierOrder, supplierOrderId, supplierOrder, nameof(supplierOrder));
+            this.SupplierOrderId = supplierOrderId;
         }
 
         [NotMapped]
@@ -122,9 +166,41 @@
         }
 
         /// <summary>
+        /// Sets SourceStockId and SourceStock together. Without a warehouse, the present one is
+        /// kept only if the id stays the same.
+        /// </summary>
+        public void AssignSourceStock(int? stockId, Warehouse stock = null)
+        {
+            this.SourceStock = ResolveReference(this.SourceStockId, this.SourceStock, stockId, stock, nameof(stock));
+            this.SourceStockId = stockId;
+        }
+
+        /// <summary>
         /// Initialised inline to an empty HashSet, but the public setter can replace it, including
         /// with null.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<Amazon_FbaInbound> Amazon_FbaInbounds { get; set; } = new System.Collections.Generic.HashSet<Amazon_FbaInbound>();
+
+        /// <summary>
+        /// Returns the object that goes with newId: the given one, else the current one if the id
+        /// stays the same, else null.
+        /// </summary>
+        private static T ResolveReference<T>(int? currentId, T current, int? newId, T given, string paramName)
+            where T : class
+        {
+            if (given != null)
+            {
+                // Only the id is stored, so an object without one would be lost on saving.
+                if (!newId.HasValue)
+                {
+                    throw new ArgumentException("An object cannot be assigned without its id.", paramName);
+                }
+
+                return given;
+            }
+
+            // Two null ids do not count as the same reference; assigning null always clears.
+            return newId.HasValue && newId == currentId ? current : null;
+        }
     }
 }
